When several white labeling values are overridden by name, a single override that cannot be applied silently costs the caller others as well: whatever had not been set by then keeps its configured or default value. Every override that can be applied should take effect, whatever happens to the rest, and a failure should still be logged for each one that fails. A name whose property cannot take a text value should be treated just like an unknown name: ignored, with no cached results discarded. Otherwise products appear half rebranded, depending on the order of overrides.

Once the converter has produced the result, the present code walks `_extendedNamings` and calls `SetValue` for each pair inside one try that wraps the whole loop. The first exception leaves the loop, gets logged as "Unable to set extended naming for white labeling", and the result is returned with only the overrides that came before the failing one. The comment there says as much. So the damage is not limited to the bad override: every later one is lost too, and the single log entry does not say that.

Which ones survive depends on enumeration order of a dictionary keyed by `PropertyInfo`, and a caller should not have to reason about that order. Take two overrides, one giving text to an int property and one setting `AgentServiceName` to "My Agent". If the int one is enumerated first, `SetValue` throws an ArgumentException, the loop ends, and `AgentServiceName` keeps what the converter gave it. If the order is reversed, the name is applied and only the int one fails. The same two requests give two different outcomes.

The direct cure is to move the try inside the loop, so each override succeeds or fails alone. With that, "My Agent" is set in either order. I keep the same message and the same `ErrorException` call, now made once per failing override instead of once per rebuild. Two setters that both throw therefore produce two entries where today there is one, which is more honest about what went wrong.

That alone would still leave a second awkwardness. The constructor fills `_whiteLabelingInformationProperties` from `GetProperties` with no condition, so a name is resolved even when its property can never receive a string. Such an override is bound to fail at every rebuild and would log an error each time, although the outcome is known the moment the name is given. The summary of `SetExtendedNaming` already defines what happens to a name that cannot be honoured: it is ignored without resetting the caches. I want unsuitable properties to fall under that rule, so I narrow the list that names are resolved against.

The condition has to match what reflection accepts, or I would reject overrides that work today. `CanWrite` is true when a setter exists at all, including a non-public one, which `SetValue` can also call, so those stay eligible. For the type I use `PropertyType.IsAssignableFrom(typeof(string))` rather than equality with string, because a property typed as object takes a string perfectly well now. An int property or one without a setter drops out, and those are the cases that throw.

I considered throwing from `SetExtendedNaming` for an unsuitable name, but it would turn a call that currently returns quietly into a crash, and it would sit oddly beside the silent treatment of unknown names. The cost of ignoring is that the error entry for a non-string property disappears. I accept that, since it now behaves like a misspelt name. Filtering alone is not enough either: a setter can validate and throw, so the per-override try is still needed behind it.

The agent service constructs this class and reads `AgentServiceName` straight away without any override. In that case the loop has nothing to visit and the result is the converter's output, as before. Passing null for an unsuitable property is also simply ignored, which is harmless because no override for it can have been stored. The comments on the property list, on name handling and on the loop each describe the old rules, so they have to change along with the behaviour.

A test should pin three things. Overriding a text property together with a name that cannot take text must apply the text one whichever is set first. An unsuitable name must leave the already built object in place, so two reads around the call return the same instance. And if any setter on the concrete type can throw, the remaining overrides must still be applied; whether such a setter exists has yet to be checked.

@@ -23,8 +23,8 @@
         private readonly IWhiteLabelingConfigurationSearcher _searcher;
         private readonly IWhiteLabelingInfoConverter _infoConverter;
         /// <summary>
-        /// Public properties of the concrete WhiteLabelingInformation type, used to resolve
-        /// override names.
+        /// Public properties of the concrete WhiteLabelingInformation type that can be set to a
+        /// string, used to resolve override names.
         /// </summary>
         private readonly Lazy<IList<PropertyInfo>> _whiteLabelingInformationProperties;
         /// <summary>
@@ -47,7 +47,7 @@
             _infoConverter = infoConverter;
 
             _whiteLabelingInformation = new Lazy<IWhiteLabelingInformation>(InitializeWhiteLabelingInformation);
-            _whiteLabelingInformationProperties = new Lazy<IList<PropertyInfo>>(typeof(WhiteLabelingInformation).GetProperties);
+            _whiteLabelingInformationProperties = new Lazy<IList<PropertyInfo>>(GetOverridableProperties);
             _placeholdersReplacements = new Lazy<IDictionary<string, string>>(InitializePlaceholdersReplacements);
         }
 
@@ -56,9 +56,9 @@
         public IDictionary<string, string> PlaceholdersReplacements => _placeholdersReplacements.Value;
 
         /// <summary>
-        /// Names are matched exactly and case-sensitively, and an unknown name is ignored without
-        /// resetting the caches. A null value removes the override; any other value adds or
-        /// replaces it.
+        /// Names are matched exactly and case-sensitively. An unknown name, or the name of a
+        /// property that cannot be set to a string, is ignored without resetting the caches.
+        /// A null value removes the override; any other value adds or replaces it.
         /// </summary>
         public void SetExtendedNaming(string propertyName, string value)
         {
@@ -123,22 +123,32 @@
 
             var result = _infoConverter.Convert(productInfoFromConfiguration);
 
-            try
+            // Each override has its own try, so one whose setter throws is logged and skipped
+            // while all the others are still applied.
+            foreach (var extendedNaming in _extendedNamings)
             {
-                // One try covers the whole loop, so an override whose SetValue throws, such as a
-                // string set on a non-string property, ends the loop. The result is then returned
-                // with the overrides applied so far.
-                foreach (var extendedNaming in _extendedNamings)
+                try
                 {
                     extendedNaming.Key.SetValue(result, extendedNaming.Value, null);
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.ErrorException(ex, "Unable to set extended naming for white labeling");
+                catch (Exception ex)
+                {
+                    _logger.ErrorException(ex, "Unable to set extended naming for white labeling");
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Leaves out properties without a setter and those whose type cannot hold a string,
+        /// because an override for them could never be applied.
+        /// </summary>
+        private static IList<PropertyInfo> GetOverridableProperties()
+        {
+            return typeof(WhiteLabelingInformation).GetProperties()
+                .Where(p => p.CanWrite && p.PropertyType.IsAssignableFrom(typeof(string)))
+                .ToList();
         }
 
         private IDictionary<string, string> InitializePlaceholdersReplacements()
